Segment reports a download Rate that is too high. The bytes in each measurement include a chunk whose receiving time is not counted, so a steady transfer reads about 25% fast when RateCalculateSpan is 5. When RateCalculateSpan is 1 the figure is meaningless: either 0 or absurdly large. Rate should be the bytes gained divided by the time they really took. Moving to StartPos in Reset must not count as received data, and an interval too short to time should not show as 0. It is fine if the first Rate arrives slightly later. Progress must not change.

Rate is meant to be bytes per second over a window of RateCalculateSpan assignments to CurrentPos. The downloader does `s.CurrentPos += bytes` as data comes in, so each assignment normally stands for a chunk that has already arrived. The rate is therefore only right if the byte count and the elapsed time cover the same chunks.

In the present setter they do not. When mProgressCounter is 0, mLastRcvedBytes takes the position from before the assignment, while mLastReception takes DateTime.Now, which is the moment after that chunk has arrived. The first chunk of every window is counted in the bytes, but the time spent receiving it is not. A window of five assignments thus divides five chunks by four intervals.

Take chunks of 8192 bytes arriving every 0.5 seconds, with RateCalculateSpan at 5 and the position starting at 0. The true speed is 16384 bytes per second. Today the first assignment, at 0.5 seconds, stores position 0 with time 0.5. The fifth, at 2.5 seconds, reaches 40960, so Rate becomes 40960 / 2.0 = 20480. The next window makes the same mistake, because it again pairs the old position with the new time, so the error never averages out.

With RateCalculateSpan at 1 there are no intervals left at all. The same assignment that stores the baseline also closes the window, so the elapsed time is only the gap between two DateTime.Now calls a few statements apart. If the clock has not advanced, the code stores 0.0. If it has advanced by 10 microseconds, an 8192-byte chunk gives 819200000 bytes per second. Neither value says anything about the transfer.

The fix is to capture position and time as a pair, after the same assignment, and to let each window begin exactly where the previous one ended. I put that pairing in a small private method, StartRateWindow, which stores mCurrentPos, the given time and a zero counter together. In the example, the first assignment only stores 8192 at 0.5 seconds. The sixth, at 3.0 seconds, reaches 49152, and Rate becomes 40960 / 2.5 = 16384. With a span of 1, the second assignment already gives 8192 / 0.5 = 16384.

I considered keeping the baseline capture as it is and only moving the position to the value after the assignment. That would match bytes with time, but it would ignore one chunk in every window, and with a span of 1 it would never see any movement. Scaling the result by the number of intervals would assume that chunks arrive evenly, which a network does not promise. Joining the windows end to end needs neither compromise.

The very first assignment has no earlier time to pair with. DateTime.MinValue already serves as the marker for a cleared baseline, so I let it mean that no window is open. The setter then takes the assignment as the baseline and does not count it. This also helps when a new segment is first moved from 0 to a nonzero StartPos, because that jump is not received data. The cost is that a new segment needs one more assignment before its first Rate.

Reset needs the same care. Today it goes through the CurrentPos setter while the old window is still active, and it clears mLastReception only afterwards. The rewind uses up one count, mLastRcvedBytes can keep a position from the failed attempt, and the window that spans the reset gives no rate. With a span of 1 and a jump forward to StartPos, the jump itself is even measured as data. If Reset clears mLastReception before it assigns CurrentPos, the setter opens a new window at StartPos with the current time. The first window after a reset then includes the wait for the first chunk, which I think is fair, since that time belongs to the attempt.

There remains the case where a window is full but the clock shows the same time as its baseline. This can happen with small spans and fast reads, because DateTime.Now can have a coarse resolution. The present code stores 0.0, which reads as a stalled transfer although bytes have arrived. I would rather keep the window open, so that the next assignment with a later time measures all the accumulated bytes. That means the counter can pass RateCalculateSpan, so the test has to be `>=` instead of `==`. The `>=` also covers a span that becomes smaller in the middle of a window, where the counter could otherwise step past the value and never match it.

A plain `>=` would have a side effect when RateCalculateSpan is 0. The incremented counter does not match 0 today, so such a segment calculates no rate, whereas `>=` would calculate one on nearly every assignment. I keep that case as it is with an explicit `RateCalculateSpan > 0` condition. A window without forward movement still leaves the previous Rate alone, and the write to mRate stays under the same lock. The Progress calculation is not touched.

Two limits remain. DateTime.Now is wall-clock time, so setting the clock back during a window can still give a negative Rate, as it can today. If a download is paused and then continues without a Reset, the pause falls into the one window that contains it. That already happens today whenever the pause comes in the middle of a window, and now it also happens at a window boundary. Whether resuming goes through Reset still has to be checked in the downloader. The setter also reads the clock on every assignment now, which is negligible next to a network read.

A test should assign evenly sized chunks with a fixed sleep between them and check that Rate is close to chunk size divided by sleep time, for a span of 5 and for a span of 1. The tolerance has to allow for sleep jitter but stay well below the 25% error. Another test should call Reset on a new segment with a large StartPos and a span of 1, and expect Rate to still be 0 straight afterwards. A third should reset in the middle of a window and check that the next five chunks produce a correct rate measured from StartPos.

@@ -1,7 +1,8 @@
 /*
  * Tracks one byte range of a download, from StartPos to EndPos, as data arrives. Each CurrentPos
  * assignment recomputes Progress as a percentage of the range. Once every RateCalculateSpan
- * assignments it also recomputes Rate in bytes per second. Setting EndPos derives the reporting
+ * assignments it also recomputes Rate in bytes per second; the assignment that opens the first
+ * window is not counted. Setting EndPos derives the reporting
  * and rate intervals from the range size, so StartPos must be set first. Progress and Rate are
  * guarded by a lock on the instance; the other fields are not.
  */
@@ -43,6 +44,7 @@
 		/// </summary>
 		private int mLastRcvedBytes;
 		private int mProgressCounter;
+		// MinValue means that no rate window is open; the next CurrentPos assignment opens one.
 		private DateTime mLastReception = DateTime.MinValue;
 		private int mProgress;
 		private double mRate;
@@ -145,7 +147,6 @@
 			}
 			set
 			{
-				int num = this.mCurrentPos;
 				this.mCurrentPos = value;
 				if (this.mCurrentPos != 0 && this.EndPos - this.StartPos > 0)
 				{
@@ -153,44 +154,35 @@
 					// CurrentPos of 0 or an empty range leaves Progress unchanged.
 					this.Progress = (int)((double)(this.mCurrentPos - this.StartPos) * 100.0 / (double)(this.EndPos - this.StartPos * 1));
 				}
-				// The first assignment of each window records the previous position and the
-				// current time as its baseline.
-				if (this.mProgressCounter == 0)
-				{
-					this.mLastRcvedBytes = num;
-					this.mLastReception = DateTime.Now;
-				}
-				this.mProgressCounter++;
-				if (this.mProgressCounter == this.RateCalculateSpan)
-				{
-					this.mProgressCounter = 0;
-					if (this.mCurrentPos - this.mLastRcvedBytes > 0)
+				DateTime now = DateTime.Now;
+				if (this.mLastReception == DateTime.MinValue)
+				{
+					// Without a baseline there is no time to measure against, so this assignment
+					// only supplies one. A jump to StartPos is thus not counted as received bytes.
+					this.StartRateWindow(now);
+				}
+				else
+				{
+					this.mProgressCounter++;
+					// A full window that is too short for the clock to measure stays open until
+					// an assignment sees a different time.
+					if (this.RateCalculateSpan > 0 && this.mProgressCounter >= this.RateCalculateSpan && now != this.mLastReception)
 					{
-						// A baseline cleared by Reset only restarts the clock, and that window
-						// produces no rate.
-						if (this.mLastReception == DateTime.MinValue)
+						int received = this.mCurrentPos - this.mLastRcvedBytes;
+						TimeSpan timeSpan = now - this.mLastReception;
+						// The next window begins where this one ends, so that every chunk is
+						// counted together with the time it took.
+						this.StartRateWindow(now);
+						if (received > 0)
 						{
-							this.mLastReception = DateTime.Now;
-						}
-						else
-						{
-							DateTime now = DateTime.Now;
-							TimeSpan timeSpan = now - this.mLastReception;
 							object obj;
 							Monitor.Enter(obj = this);
 							try
 							{
-								if (timeSpan.TotalSeconds != 0.0)
-								{
-									// Example: a window with RateCalculateSpan 5 that moved from 0
-									// to 40960 in 2 seconds gives Rate 20480. A window with no
-									// forward movement keeps the previous Rate.
-									this.mRate = (1.0 * (double)this.mCurrentPos - (double)this.mLastRcvedBytes) / timeSpan.TotalSeconds;
-								}
-								else
-								{
-									this.mRate = 0.0;
-								}
+								// Example: a window with RateCalculateSpan 5 that moved from 0 to
+								// 40960 in 2 seconds gives Rate 20480. A window with no forward
+								// movement keeps the previous Rate.
+								this.mRate = (double)received / timeSpan.TotalSeconds;
 							}
 							finally
 							{
@@ -204,12 +196,12 @@
 		public void Reset()
 		{
 			this.ReleaseInputStream();
-			// Rewinds through the CurrentPos setter, so the move also counts toward the current
-			// rate window.
+			// Closes the rate window first, so that the move through the CurrentPos setter opens
+			// a new one at StartPos instead of counting toward the old one.
+			this.mLastReception = DateTime.MinValue;
 			this.CurrentPos = this.StartPos;
 			this.TriedTimes = 0;
 			this.ErrorCode = null;
-			this.mLastReception = DateTime.MinValue;
 		}
 		/// <summary>
 		/// Closes and drops the current input stream; afterwards InputStream is null.
@@ -222,6 +214,16 @@
 				this.InputStream.Dispose();
 			}
 			this.InputStream = null;
+		}
+		/// <summary>
+		/// Opens a rate window at the current position. The position and the time must belong to
+		/// the same assignment, otherwise Rate divides bytes by the wrong interval.
+		/// </summary>
+		private void StartRateWindow(DateTime now)
+		{
+			this.mLastRcvedBytes = this.mCurrentPos;
+			this.mLastReception = now;
+			this.mProgressCounter = 0;
 		}
 		private void SetReportAndRateSpan()
 		{
